`Wiring.Fill` stops at the surface of a component. A `[Serializable]` game class gets no placeholders for its own fields, a sized array of such a class holds only nulls, and a length given for a `List<>` field is silently ignored. Code that reads those rows then fails where a real scene would not.

Fill such classes too, whether or not an instance is already there, and let lengths apply to lists. Sized string arrays should hold empty strings. Hidden names, lengths, `Into` and `IntoEach` should accept dotted paths such as `rows.icon`, covering every item. Existing calls must keep working unchanged.

`Fill` exists to stand in for the inspector, so the measure of it is whether a component ends up holding what a scene would have given it. Today it walks the serialized fields of the component and of its base types up to `MonoBehaviour`, and it handles each field once, at that level only. Nothing looks inside a value after it is set. A field whose type is a plain `[Serializable]` class can therefore hold an instance whose own GameObject and UI fields are still null.

Sized arrays have a sharper form of the same gap. Each element comes from `Make` alone, while the single-field branch falls back to `Empty` when `Make` has nothing to offer. The comment above `Make` says that game classes without a namespace are left to the builders, so for an array of a small row class every element is null. The same goes for a sized string array, where the inspector would show empty strings.

Lists are the third hole. The length branch begins with `type.IsArray`, so a `List<GameObject>` named in `lengths` never enters it. It drops to the null check and is either left as its initializer made it or given whatever `Empty` returns, probably an empty list. The count the builder wrote has no effect, and nothing says so.

Take a component with `public Row[] rows`, where `Row` is a serializable class holding a GameObject `icon` and a Text `label`, filled with `rows=3`. Under the present lines the array has length 3 and holds three nulls, so `rows[0].icon` throws. Under the new ones it holds three `Row` objects, and the component gains six children named `rows0.icon`, `rows0.label` and so on up to `rows2.label`. Likewise a `List<GameObject> stars` with `stars=5` ignores the 5 today, and afterwards holds `stars0` to `stars4`.

The natural shape is recursion. I move the field loop out of `Fill` into a method that takes any object as its target, with the component's transform passed along as the parent, because a data class has no transform of its own. `Fill` keeps its signature, parses the two strings as before and starts the walk with empty prefixes, so top-level placeholders keep exactly the names they have now. That matters because scene builders pass names such as `itemSprites=120` and then refer to the same fields again in `Into` and `IntoEach`.

I considered leaving this to the builders, each constructing its own rows. That would put placeholder creation in every scene file, and the class is there to prevent that. I also considered matching nested fields by bare name, so that `icon` would hide any icon at any level. That could change what an existing `inactive` string means when a nested field happens to share a top-level name. A dotted path cannot collide, since a field name never contains a dot.

Two prefixes are needed rather than one. The placeholder name carries the index, so that `rows0.icon` and `rows1.icon` can be told apart in the hierarchy. The lookup key leaves it out, so a builder writes `rows.icon` once and hides the icon of every row. The same key works for lengths, so `rows=3 rows.stars=5` gives each of three rows five stars.

Which classes to enter needs care. Many library types are marked serializable, and walking the private state of a dictionary or an event would be harmful. I enter only classes with no namespace, the convention the file already uses for game code, that carry the attribute and do not derive from Unity's `Object`. Game components stay the builders' business. Structs stay as they are too: they arrive boxed, so filling them would need a write-back that nothing here calls for.

An instance that already exists, say from a field initializer, is entered as well, because the inspector would fill it just the same. Inside it the ordinary rule holds: only null fields receive something, or a sized array or list whose count is wrong. A value that is already set survives. The visible consequence is that a null string inside such an object becomes whatever `Empty` gives for a string, which should be the empty string.

A class may hold a field of its own type, and then the recursion would never end. I bound it with a fixed depth of four nested levels, which is plenty for rows inside panels and keeps the number of placeholders small even when a class has two such fields. At the last level fields are still filled, but nothing below them is entered. Null items in an existing array need no separate check, because the type loop starts from a null type and ends at once.

For lists I build the same array first and hand it to the list constructor. Adding items one at a time through the untyped interface would throw for a list of numbers, where the item is null, whereas setting null into a value-type array simply leaves the default. For items that are Unity objects I keep null when `Make` declines, so an array of game components still waits for its builder. Only other types fall back to `Empty`.

`Into` and `IntoEach` have to follow, or the new children could not be placed under their panels. Both now read through one lookup that returns the objects a field holds and follows a dotted path across items. For a plain name it yields the single object or the array elements, as the old code did. `IntoEach` pairs by position, so a path like `rows.icon` suits it when each row has one icon; a path that yields several parts per row would pair wrongly, and its comment says so.

A test should pin the `Row` example: three non-null items, the six child names, and `rows.icon` in `inactive` leaving all three icons inactive while the labels stay active. It should also check a sized list, a `List<int>` with a length, a sized string array, a self-referencing class that terminates, and an initialized `Row` whose preset field is kept. One more case should confirm that a flat component gets the same child names and the same nesting from `Into` and `IntoEach` as it does now.

@@ -1,6 +1,8 @@
 // Fills the fields a scene or prefab would set in Unity's inspector: each empty GameObject, UI element or art
-// field gets a placeholder child or asset named after the field; arrays get the length the code indexes.
+// field gets a placeholder child or asset named after the field, also inside [Serializable] game classes;
+// arrays and lists get the length the code indexes.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,36 +13,69 @@
 
 public static class Wiring
 {
-    // Objects named in `inactive` start hidden, as closed panels do; `lengths` gives "field=count" for arrays.
+    // Objects named in `inactive` start hidden, as closed panels do; `lengths` gives "field=count" for arrays and
+    // lists. Both reach into data classes with a dot: "rows.icon" is the icon of every item in rows.
     public static T Fill<T>(T c, string inactive = "", string lengths = "") where T : Component
     {
         var hidden = new HashSet<string>(inactive.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         Dictionary<string, int> sizes = lengths.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(s => s.Split('=')).ToDictionary(s => s[0], s => int.Parse(s[1]));
-        for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
+        FillFields(c, c.transform, "", "", hidden, sizes, 0);
+        return c;
+    }
+
+    // A data class may hold its own type, so the nesting has to end somewhere.
+    const int MaxDepth = 4;
+
+    // `path` prefixes the placeholders' names ("rows0."), `key` the names looked up in hidden and sizes ("rows.").
+    static void FillFields(object target, Transform parent, string path, string key, HashSet<string> hidden,
+        Dictionary<string, int> sizes, int depth)
+    {
+        for (Type t = target?.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-                Type type = f.FieldType;
-                if (type.IsArray && sizes.TryGetValue(f.Name, out int n) && (f.GetValue(c) as Array)?.Length != n)
+                Type type = f.FieldType, item = ItemType(type);
+                string name = path + f.Name, id = key + f.Name;
+                if (item != null && sizes.TryGetValue(id, out int n) && (f.GetValue(target) as ICollection)?.Count != n)
                 {
-                    Type element = type.GetElementType();
-                    Array array = Array.CreateInstance(element, n);
-                    for (int i = 0; i < n; i++) array.SetValue(Make(element, f.Name + i, c.transform, hidden.Contains(f.Name)), i);
-                    f.SetValue(c, array);
+                    Array array = Array.CreateInstance(item, n);
+                    for (int i = 0; i < n; i++)
+                        array.SetValue(Make(item, name + i, parent, hidden.Contains(id))
+                            ?? (typeof(Object).IsAssignableFrom(item) ? null : Empty(item)), i);
+                    f.SetValue(target, type.IsArray ? array : Activator.CreateInstance(type, array));
                 }
-                else if (f.GetValue(c) == null)
+                else if (f.GetValue(target) == null)
                 {
-                    object value = Make(type, f.Name, c.transform, hidden.Contains(f.Name)) ?? Empty(type);
-                    if (value != null) f.SetValue(c, value);
+                    object value = Make(type, name, parent, hidden.Contains(id)) ?? Empty(type);
+                    if (value != null) f.SetValue(target, value);
                 }
+                if (depth == MaxDepth || !IsData(item ?? type)) continue;
+                object held = f.GetValue(target);
+                if (held is IList items)
+                    for (int i = 0; i < items.Count; i++)
+                        FillFields(items[i], parent, name + i + ".", id + ".", hidden, sizes, depth + 1);
+                else FillFields(held, parent, name + ".", id + ".", hidden, sizes, depth + 1);
             }
         }
-        return c;
     }
 
-    // Game classes (no namespace) are wired by the builders themselves; engine and plug-in types get placeholders.
+    // The type of the items in an array or List<> field; null for any other field.
+    static Type ItemType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // A [Serializable] game class (no namespace) that is no component or asset: the inspector shows its fields.
+    static bool IsData(Type type)
+    {
+        return type.IsClass && type.Namespace == null && !typeof(Object).IsAssignableFrom(type)
+            && type.IsDefined(typeof(SerializableAttribute), false);
+    }
+
+    // Game components (no namespace) are wired by the builders themselves; engine and plug-in types get placeholders.
     static object Make(Type type, string name, Transform parent, bool hidden)
     {
         if (type == typeof(GameObject)) return Child(name, parent, hidden);
@@ -69,13 +104,12 @@
         return null;
     }
 
-    // Nests the placeholders of the named fields (single objects or arrays) under a panel, as the scene does.
+    // Nests the placeholders of the named fields (single objects, arrays or lists) under a panel, as the scene does.
     public static void Into(Component owner, GameObject panel, string fields)
     {
         foreach (string name in fields.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            object value = Field(owner, name);
-            foreach (object o in value as Array ?? new[] { value }) Of(o).transform.SetParent(panel.transform, false);
+            foreach (object o in Values(owner, name)) Of(o).transform.SetParent(panel.transform, false);
         }
     }
 
@@ -83,15 +117,27 @@
     // (the slots the code shows and hides) hold their parts.
     public static void IntoEach(Component owner, string rows, string fields)
     {
-        var slots = (Array)Field(owner, rows);
-        for (int i = 0; i < slots.Length; i++)
+        // Paired by position, so a dotted path must give one part per row.
+        List<object> slots = Values(owner, rows);
+        for (int i = 0; i < slots.Count; i++)
             foreach (string name in fields.Split(' '))
-                Of(((Array)Field(owner, name)).GetValue(i)).transform.SetParent(Of(slots.GetValue(i)).transform, false);
+                Of(Values(owner, name)[i]).transform.SetParent(Of(slots[i]).transform, false);
     }
 
-    static object Field(Component owner, string name)
+    // The objects a field holds: a single one, or each item of an array or list. A dotted path goes on into the
+    // data classes it meets, item by item.
+    static List<object> Values(Component owner, string path)
     {
-        return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        var values = new List<object> { owner };
+        foreach (string name in path.Split('.'))
+            values = values.SelectMany(o => Items(o.GetType()
+                .GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o))).ToList();
+        return values;
+    }
+
+    static IEnumerable<object> Items(object value)
+    {
+        return value is IList list ? list.Cast<object>() : new[] { value };
     }
 
     static GameObject Of(object o) { return o as GameObject ?? ((Component)o).gameObject; }
